The modulo 11 remainder can only be computed with four rising weight cycles: from 2 up to 7, 8, 9 or 10. A bank layout whose rule stops at any other weight has nothing to call, and supporting it means writing out the whole calculation once more. Let callers choose the highest weight of the cycle themselves, still with the optional multiplier on the sum. A highest weight below 2 makes no sense and should be refused with an argument error. The existing remainder calculations must keep their signatures and give exactly the results they give today.

The four remainder methods I am looking at, ObterRestoDoCalculoModulo11, ObterRestoDoCalculoModulo11Peso8, ObterRestoDoCalculoModulo11Base7 and ObterRestoDoCalculoModulo11Base10, all do the same work. Each starts with a sum of zero and a weight of 2, walks the string from its last character to its first, adds digit times weight, raises the weight by one until it reaches a limit and then goes back to 2. After the loop the sum is multiplied by fatorMultiplicacaoResultado and the remainder by 11 is returned.

The only thing that separates them is the literal in the comparison: 9, 8, 7 and 10 respectively. That literal is the one value a bank's rule really decides, and it is the one value a caller cannot supply. A rule that runs from 2 to 4, or from 2 to 11, has no entry point, so whoever needs it must write a fifth copy of the loop. The need is therefore a parameter that the calculation already has in substance but keeps buried in each body.

I add a public method, ObterRestoDoCalculoModulo11ComPesoMaximo, which takes the number, the highest weight and the same optional multiplier with the same default of 1. Its loop is the present one with the literal replaced by pesoMaximo. The four existing methods then each become a single call to it with their own limit, passing the multiplier through.

An optional third parameter on ObterRestoDoCalculoModulo11 looks smaller, but I reject it. It alters the signature of a public method, and if an interface describes this class, which is probably so, the method would no longer satisfy that contract. Code compiled against the old signature would also need rebuilding. A separate method leaves every existing signature alone.

An overload with the same name is possible too, but it reads badly at the call site. Callers already pass a second integer to ObterRestoDoCalculoModulo11, and there it means the multiplier. An overload in which the second integer is sometimes the multiplier and sometimes the weight limit would invite a silent mix-up, since both are plain ints and both choices compile. A name that ends in ComPesoMaximo says which number comes next.

I could also add the new method and leave the four bodies as they are. That gives the option but makes a fifth copy of the loop, which is precisely the awkwardness behind the request. Delegating costs little, and it ties the general calculation to the established ones: a mistake in the shared loop would show up in results that are already well known, not only in a rarely used limit.

Equivalence is easy to check by reading. Where the present code asks whether fatorAlgarismo is below 9, the shared loop asks whether it is below pesoMaximo, and pesoMaximo is 9 for that call. The starting weight, the order of the walk, the restart at 2, the multiplication before the modulo and the int arithmetic are unchanged. The string 123456789 shows this well. With limit 9 the weights from the right are 2 to 9 and then 2, the sum is 202 and the remainder is 4, both under the present body and through the new call.

The same string also separates the other three limits. With 7 the sum is 174 and the remainder 9; with 8 it is 189 and the remainder 2; with 10 it is 210 and the remainder 1. These are the values the present bodies give and the values the delegating calls give. A shorter string would not do: up to six digits none of the four cycles has wrapped yet, so all four would agree and a wrong limit in one of the calls would pass unnoticed.

For the new possibility I take 261533 with a limit of 4. The products from the right are 6, 9, 20, 2, 18 and 8, the sum is 63 and the remainder is 8. ObterRestoDoCalculoModulo11 gives 90 and a remainder of 2 for the same digits, and none of the other three reaches 63 either, because their weights are still climbing at the sixth digit. With a multiplier of 10 the limit of 4 gives 630 and a remainder of 3, which confirms that the multiplier still acts before the modulo.

The limit needs a lower bound. If the loop received 1, 0 or a negative number, the comparison would fail at the first digit, the weight would be set to 2 again, and every digit would be weighted by 2. The caller would get a plausible remainder for a cycle that does not exist, and in a check digit that kind of error is found late. So values below 2 raise ArgumentOutOfRangeException with the parameter name and the offending value. Exactly 2 is accepted, because a cycle made only of 2 is odd but well defined.

I set no upper bound. A limit larger than the number of digits simply never wraps, so the weights grow 2, 3, 4 and so on to the leftmost digit, which is a legitimate rule in its own right. The sum stays far inside the int range for strings of the length a bank slip uses, so I see no reason to widen the arithmetic, and widening it could only blur the claim that existing results stay as they are.

Other inputs behave as now. An empty string skips the loop and yields 0, a character that is not a digit still makes Convert.ToInt32 throw FormatException, and a null string still fails on reading its length. The limit check runs before any of that, but the four existing methods pass 7, 8, 9 and 10, so it can never fire for them. The method for which callers use a descending cycle is a different walk, and I leave it out: folding it in would need a direction as well as a limit, and nothing here asks for that.

One comment has to move with the code. The text at the top says that each digit is multiplied by a weight from a fixed cycle, and that stops being true once a caller can choose where the cycle ends. I reword it to say that the cycle is fixed except where the caller passes its highest weight. The new method gets a summary in the same style as its neighbours, with a worked example and a mention of the refusal below 2. Some callers create ModuloCalculo directly and can use the method at once; any that hold an interface would probably need it declared there, which still has to be checked separately.

A test should pin the four existing methods on 123456789, with remainders 9, 2, 4 and 1 for limits 7, 8, 9 and 10, and again with a multiplier other than 1 so that a dropped argument is caught. For the new method it should pin 261533 with limit 4 giving 8, and 3 with multiplier 10, then limit 2 being accepted and limit 1 being refused. An empty string giving 0 completes the set.

@@ -1,8 +1,9 @@
 /*
  * Check-digit and remainder arithmetic over strings of decimal digits, plus the due-date factor of
  * Brazilian bank slips. Each digit method walks the string from the rightmost character,
- * multiplies each digit by a weight from a fixed cycle and sums; the methods differ only in the
- * weight cycle and in how the sum becomes a result. A character that is not a digit makes
+ * multiplies each digit by a weight from a cycle and sums; the methods differ only in the weight
+ * cycle, which is fixed except where the caller passes its highest weight, and in how the sum
+ * becomes a result. A character that is not a digit makes
  * Convert.ToInt32 throw FormatException, and an empty string leaves the sum at zero.
  */
 using System;
@@ -140,24 +141,7 @@
         /// </summary>
         public int ObterRestoDoCalculoModulo11(string numero, int fatorMultiplicacaoResultado = 1)
         {
-            var soma = 0;
-            var fatorAlgarismo = 2;
-            for (var i = numero.Length - 1; i >= 0; i += -1)
-            {
-                soma += Convert.ToInt32(numero.Substring(i, 1)) * fatorAlgarismo;
-                if (fatorAlgarismo < 9)
-                {
-                    fatorAlgarismo++;
-                }
-                else
-                {
-                    fatorAlgarismo = 2;
-                }
-            }
-
-            soma = soma * fatorMultiplicacaoResultado;
-
-            return soma % 11;
+            return ObterRestoDoCalculoModulo11ComPesoMaximo(numero, 9, fatorMultiplicacaoResultado);
         }
 
         /// <summary>
@@ -165,24 +149,7 @@
         /// </summary>
         public int ObterRestoDoCalculoModulo11Peso8(string numero, int fatorMultiplicacaoResultado = 1)
         {
-            var soma = 0;
-            var fatorAlgarismo = 2;
-            for (var i = numero.Length - 1; i >= 0; i += -1)
-            {
-                soma += Convert.ToInt32(numero.Substring(i, 1)) * fatorAlgarismo;
-                if (fatorAlgarismo < 8)
-                {
-                    fatorAlgarismo++;
-                }
-                else
-                {
-                    fatorAlgarismo = 2;
-                }
-            }
-
-            soma = soma * fatorMultiplicacaoResultado;
-
-            return soma % 11;
+            return ObterRestoDoCalculoModulo11ComPesoMaximo(numero, 8, fatorMultiplicacaoResultado);
         }
 
 
@@ -216,24 +183,7 @@
         /// </summary>
         public int ObterRestoDoCalculoModulo11Base7(string numero, int fatorMultiplicacaoResultado = 1)
         {
-            var soma = 0;
-            var fatorAlgarismo = 2;
-            for (var i = numero.Length - 1; i >= 0; i += -1)
-            {
-                soma += Convert.ToInt32(numero.Substring(i, 1)) * fatorAlgarismo;
-                if (fatorAlgarismo < 7)
-                {
-                    fatorAlgarismo++;
-                }
-                else
-                {
-                    fatorAlgarismo = 2;
-                }
-            }
-
-            soma = soma * fatorMultiplicacaoResultado;
-
-            return soma % 11;
+            return ObterRestoDoCalculoModulo11ComPesoMaximo(numero, 7, fatorMultiplicacaoResultado);
         }
 
         /// <summary>
@@ -241,24 +191,7 @@
         /// </summary>
         public int ObterRestoDoCalculoModulo11Base10(string numero, int fatorMultiplicacaoResultado = 1)
         {
-            var soma = 0;
-            var fatorAlgarismo = 2;
-            for (var i = numero.Length - 1; i >= 0; i += -1)
-            {
-                soma += Convert.ToInt32(numero.Substring(i, 1)) * fatorAlgarismo;
-                if (fatorAlgarismo < 10)
-                {
-                    fatorAlgarismo++;
-                }
-                else
-                {
-                    fatorAlgarismo = 2;
-                }
-            }
-
-            soma = soma * fatorMultiplicacaoResultado;
-
-            return soma % 11;
+            return ObterRestoDoCalculoModulo11ComPesoMaximo(numero, 10, fatorMultiplicacaoResultado);
         }
 
         /// <summary>
@@ -286,6 +219,39 @@
         }
 
         /// <summary>
+        /// Weights cycle from 2 up to pesoMaximo, from the right; the sum is multiplied by
+        /// fatorMultiplicacaoResultado and the raw remainder is returned. A pesoMaximo below 2
+        /// throws ArgumentOutOfRangeException. Example "261533" with pesoMaximo 4:
+        /// 6+9+20+2+18+8=63, 63 mod 11 = 8.
+        /// </summary>
+        public int ObterRestoDoCalculoModulo11ComPesoMaximo(string numero, int pesoMaximo, int fatorMultiplicacaoResultado = 1)
+        {
+            if (pesoMaximo < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pesoMaximo), pesoMaximo, "O peso máximo deve ser no mínimo 2.");
+            }
+
+            var soma = 0;
+            var fatorAlgarismo = 2;
+            for (var i = numero.Length - 1; i >= 0; i += -1)
+            {
+                soma += Convert.ToInt32(numero.Substring(i, 1)) * fatorAlgarismo;
+                if (fatorAlgarismo < pesoMaximo)
+                {
+                    fatorAlgarismo++;
+                }
+                else
+                {
+                    fatorAlgarismo = 2;
+                }
+            }
+
+            soma = soma * fatorMultiplicacaoResultado;
+
+            return soma % 11;
+        }
+
+        /// <summary>
         /// Weights grow 2, 3, 4, ... without wrapping; remainders 0 and 1 give 0, and any other
         /// remainder r gives 11 - r. Example "123": 6+6+4=16, 16 mod 11 = 5, digit 6.
         /// </summary>
